The add and remove accessors of `DepthFirstTraversalEvent` in `PartyType` each carry a full copy of the same compare-and-swap retry loop, comments included. The copies differ only in whether the handler is combined into the list or removed from it. Lock-free code is easy to get subtly wrong, and today any correction has to be made twice and kept in step by eye. The retry logic should exist once and serve both accessors. Subscribing and unsubscribing must behave exactly as they do now, including under concurrent use, and the public event must keep its name and type.

Both accessors do the same work. Each reads `depthFirstTraversalHandlers` into `vCompareExchange`, copies that into `vPrevious`, builds a new list from `vPrevious` and `value`, and tries to swap it in with `Interlocked.CompareExchange`. If the value that comes back does not match `vPrevious`, the loop runs again. The only token that matters and differs is `System.Delegate.Combine` in the one and `System.Delegate.Remove` in the other. Everything else, down to the explanatory comments, is repeated word for word.

That is an awkward place for a copy. The order of the read, the swap and the comparison is what makes the loop safe, and a change to one copy that misses the other would compile and pass any single-threaded use. A reader also has to compare the two blocks line by line to be sure that they really are the same. I want the loop written once, with the accessors stating only which operation they apply.

`Combine` and `Remove` both take two delegates and return a delegate, so the difference can be passed in as a method. I add a small private delegate type, `HandlerListOperation`, and a private static `UpdateHandlers` that runs the loop with whichever operation it receives. The accessors shrink to `UpdateHandlers( System.Delegate.Combine, value)` and `UpdateHandlers( System.Delegate.Remove, value)`. `Combine` also has an overload that takes an array, but the two-parameter signature of the delegate type selects the two-argument form.

I considered three alternatives. A plain field-like event would drop the loop altogether, but it leaves the synchronisation to whatever the compiler in use emits, and the present code spells it out deliberately; that is a larger decision than removing a copy. A boolean flag choosing between the two calls would work, yet `true` and `false` at the call sites say less than the operation names do. `Func` would save declaring a type, but it needs a newer framework than the constructs in this loop do, and I do not know the oldest target of the project, so a private delegate is the safer choice.

Take a list that holds handler A, and a caller that adds B. Today `vPrevious` is A, the combined list is A then B, the swap returns A, and the loop ends after one pass. With the shared loop the values are the same at each step. If another thread adds C between the read and the swap, the swap returns A then C, which does not match A, so a second pass combines from there and stores A, C, B. Removing B from that list leaves A, C in either form.

The edge cases rest on the two library methods, which receive the same arguments as before. Adding to a null list stores the new handler alone, removing the last handler stores null, and removing a handler that was never added leaves the list as it was. The only extra cost is a small delegate object for the operation, created when someone subscribes or unsubscribes.

One detail I carry over on purpose. The loop condition uses `!=`, which compares delegates by content, while `CompareExchange` compares references. If another thread swaps in a distinct but equal list at exactly the wrong moment, the loop can end without having stored its update. That is true today in both copies. Changing it would alter behaviour, so it does not belong in this refactoring, but afterwards it is a question about one line instead of two.

Nothing public moves: the event keeps its name, type and static nature, and the new members are private, so subclasses such as `AgentParty` and `WarrantyParty` do not see them. The header comment speaks of compare-and-swap loops in the plural, so it needs correcting. A test should pin down that two handlers run in the order they were added, that a handler added twice and removed once still runs once, and that many threads subscribing distinct handlers at the same time lose none of them.

@@ -6,7 +6,7 @@
  * and creates an empty instance when it is first read while null. DepthFirstTraversal raises the
  * static DepthFirstTraversalEvent for this party, then walks each non-null child in declaration
  * order, passing this party as their parent. The event handler list is one static field shared by
- * all PartyType instances and updated with compare-and-swap loops.
+ * all PartyType instances and updated through one shared compare-and-swap loop.
  */
 namespace Syberix.Ubl2.Common.AggregateComponents
 {
@@ -341,53 +341,38 @@
         // A field representing the event.
         private static DepthFirstTraversalDelegate depthFirstTraversalHandlers;
 
+        // The shape shared by Delegate.Combine and Delegate.Remove.
+        private delegate System.Delegate HandlerListOperation( System.Delegate handlers, System.Delegate value);
+
+        // Applies the operation to the attach point and retries if another thread changed it.
+        private static void UpdateHandlers( HandlerListOperation operation, DepthFirstTraversalDelegate value) {
+            DepthFirstTraversalDelegate vCompareExchange = depthFirstTraversalHandlers;
+            DepthFirstTraversalDelegate vPrevious;
+            do {
+                vPrevious = vCompareExchange;
+
+                // CompareExchange returns the previous value of the attach point; if a race
+                // condition has occurred, it is not the same as vPrevious.
+                vCompareExchange = System.Threading.Interlocked.CompareExchange<DepthFirstTraversalDelegate>(
+                    ref depthFirstTraversalHandlers,
+                    (DepthFirstTraversalDelegate) operation( vPrevious, value),
+                    vPrevious);
+            } while (vCompareExchange != vPrevious);
+        }
+
         // Define the event accessors.
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent {
             // The compare-and-swap retry keeps concurrent subscriptions from different threads
             // from overwriting each other. Combine with a null list returns the new handler alone,
             // and adding the same handler twice makes it run twice for every party visited.
             add {
-                DepthFirstTraversalDelegate vCompareExchange = depthFirstTraversalHandlers;
-                DepthFirstTraversalDelegate vPrevious;
-                do {
-                    // Read the attach point into a thread-local variable, vPrevious
-                    vPrevious = vCompareExchange;
-
-                    // vCompareExchange contains the return value of CompareExchange,
-                    // which is the previous value of the attach point; however,
-                    // if a race condition has occurred, it is not the same as vPrevious.
-                    vCompareExchange = System.Threading.Interlocked.CompareExchange<DepthFirstTraversalDelegate>(
-                        ref depthFirstTraversalHandlers,
-                        (DepthFirstTraversalDelegate) System.Delegate.Combine(vPrevious, value),
-                        vPrevious);
-
-                    // If the previous value of the attach point(vCompareExchange) does
-                    // not match the value read into vPrevious, then take
-                    // another trip through the loop to try again.
-                } while (vCompareExchange != vPrevious);
+                UpdateHandlers( System.Delegate.Combine, value);
             }
             // Delegate.Remove drops the last matching entry and returns the list unchanged when
             // the handler is absent. Removing the final handler sets the field back to null, and
             // traversals then skip raising the event.
             remove {
-                DepthFirstTraversalDelegate vCompareExchange = depthFirstTraversalHandlers;
-                DepthFirstTraversalDelegate vPrevious;
-                do {
-                    // Read the attach point into a thread-local variable, vPrevious
-                    vPrevious = vCompareExchange;
-
-                    // vCompareExchange contains the return value of CompareExchange,
-                    // which is the previous value of the attach point; however,
-                    // if a race condition has occurred, it is not the same as vPrevious.
-                    vCompareExchange = System.Threading.Interlocked.CompareExchange<DepthFirstTraversalDelegate>(
-                        ref depthFirstTraversalHandlers,
-                        (DepthFirstTraversalDelegate) System.Delegate.Remove(vPrevious, value),
-                        vPrevious);
-
-                    // If the previous value of the attach point(vCompareExchange) does
-                    // not match the value read into vPrevious, then take
-                    // another trip through the loop to try again.
-                } while (vCompareExchange != vPrevious);
+                UpdateHandlers( System.Delegate.Remove, value);
             }
         }
 
